Printing code that reads stored radio-group and checkbox-panel selections has to redo the encoding itself: compare the saved number by hand or mask bits out of the saved integer. The module should answer directly whether a given option or box was chosen, using the same numbering it uses when saving.

The module stores a radio group as a single number, the 1-based position of the checked RadioButton or 0 when none is checked. It stores a checkbox panel as a bit mask in which bit i is the i-th CheckBox in TabIndex order. Only the module's own setters decode these values. `SetRadioData` compares `i + 1 == GetInt(key)` and `SetCheckBoxDataPanel` tests `(GetInt(key) & 1 << i) != 0`. `FillRender` implementations work without controls, so they get nothing from this. They call `GetInt` and repeat the comparison or masking themselves, as the zarodek module probably does with `tmp = this.GetInt(GA_CRL_CHECK)`. That spreads the storage convention, including which numbering is 1-based and which is 0-based, across every data module.

I will add two small public queries next to the code that defines each encoding. `IsRadio(key, nr)` returns whether the stored radio number equals `nr`. `IsChecked(key, i)` returns whether bit `i` of the stored mask is set. `SetRadioData` will use `IsRadio`, so the setter and the query share one definition. The result is identical: `GetInt(key) == i + 1` is the same test as before. I will leave `SetCheckBoxDataPanel` unchanged, because `IsChecked` needs a range guard that the setter has never had.

That guard is needed because C# masks the shift count of an int to five bits. `1 << 32` equals 1, so without the guard `IsChecked(key, 32)` would report bit 0. The helper therefore returns false for `i` below 0 or at 32 and above. `IsRadio(key, 0)` returns true exactly when nothing was selected, which matches the 0 that `GetRadioData` writes in that case. I document that rather than reject it. A missing key still reads as 0 through `Convert.ToInt32(null)`, so both queries report "not chosen" for the numbered options.

For a stored mask of 5 (binary 101), callers today must write `(GetInt(key) & 1 << 1) != 0`. `IsChecked(key, 0)` will give true, `IsChecked(key, 1)` false, `IsChecked(key, 2)` true and `IsChecked(key, 40)` false. For a stored radio value of 2, `IsRadio(key, 2)` is true and `IsRadio(key, 1)` and `IsRadio(key, 0)` are false. A test should pin down these cases, the out-of-range indices, and the fact that `SetRadioData` still checks only the second button for the value 2.

@@ -77,7 +77,16 @@
 		{
 			RadioButton[] radia = FunHelp.Dzieci<RadioButton>(c);
 			for (int i = 0; i < radia.Length; i++)
-				radia[i].Checked = i + 1 == GetInt(key);
+				radia[i].Checked = IsRadio(key, i + 1);
+		}
+
+		/// <summary>
+		/// Czy pod kluczem zapisano wybór RadioButtona o numerze nr (od 1, jak w
+		/// GetRadioData); nr równy 0 oznacza, że żaden nie był zaznaczony.
+		/// </summary>
+		public bool IsRadio(string key, int nr)
+		{
+			return GetInt(key) == nr;
 		}
 
 		/// <summary>
@@ -100,6 +109,15 @@
 				pola[i].Checked = (GetInt(key) & 1 << i) != 0;
 		}
 
+		/// <summary>
+		/// Czy pod kluczem zapisano zaznaczenie i-tego CheckBoxa panelu (od 0, kolejność
+		/// TabIndex, jak w GetCheckBoxPanelData); false dla i spoza zakresu 0..31.
+		/// </summary>
+		public bool IsChecked(string key, int i)
+		{
+			return i >= 0 && i < 32 && (GetInt(key) & 1 << i) != 0;
+		}
+
 		public void GetChildData(string key, Control c, Selector selector)
 		{
 			GetDataList(key)[selector.Index].GetData(c);
